A delete list can only be loaded one at a time, and each load replaces the whole queue. Someone who keeps separate lists, say one per project, cannot run them together without rebuilding the selection by hand.

When a list is opened through the file dialog, it should be possible to pick several. They should load as one queue: each task once, with the objects of all lists and no duplicates. Where report path or move target differ, the first file by name wins. If any picked file cannot be read, the queue stays untouched. Every loaded file belongs among the recent lists.

LoadActionFromDeleteList settles on exactly one file name in its default branch: the last user list, the analysis list, the name passed in, or whatever AskForFile returns from a plain OpenFileDialog. It reads that one file and hands the result to Load, whose first step is ClearDeleteList. A plain OpenFileDialog has Multiselect off, and AskForFile hands back only dialog.FileName, so the dialog, its helper and the branch all assume a single list.

The consequence shows when a person has two lists. Suppose the first holds DeleteFilesFoldersTask with objects a and b, and the second holds the same task with b and c plus FreeSpaceWipingTask. Loading the first and then the second leaves only the second: b, c and the wiping. Object a is gone, because the second load clears what the first one queued. No order of loading brings all of it into the queue.

I consider letting Load append to the queue instead of clearing it. That changes what every existing load means: the main form loads the last list this way and the scan page loads the analysis list this way, and both count on replacement. It also leaves open what happens when a task is already queued. Joining the lists as data before Load keeps the one rule that a load replaces the queue, and Load itself needs no change at all.

So the dialog gets Multiselect, the helper returns an array of names, and the default branch works on that array. The last list, the analysis list and an explicitly passed name each become an array of one. A cancelled dialog becomes an empty array, and the method returns false for it just as it does today for a null name. The main menu passes Select together with a file name, so it still loads that one file without a dialog.

Reading comes before anything is touched. ReadJoined goes through the names and gives up with null as soon as one file yields no list, and the caller returns false on null as it already does. I prefer this to loading the readable ones: a queue that quietly lacks one of three chosen lists looks complete, and the person would run it believing everything is covered. It also means no file reaches the recent lists unless all of them could be read.

The join needs to know when two entries mean the same task. Type alone is not enough, because data from different browsers probably shares one class and is told apart by Program and Kind. I compare Type and Kind, and compare Program only when there is a Kind. For ordinary tasks Program is probably just a display name that can vary, so a difference there should not split one task into two entries. Working on the entries rather than on live task objects keeps the join a matter of plain data.

Objects are the next question. Both example lists contain b, and putting it in twice would queue the same file twice, with the second attempt probably finding nothing left to erase. I do not want to rest on how XmlFileSystemObject defines equality, which would still have to be checked. Instead I compare the form in which a list file stores the object: two objects that serialize to the same text are the same. With the example, the entry starts with the stored forms of a and b, skips b from the second list, takes c, and ends with a, b, c. The wiping task follows as its own entry.

That comparison has limits I accept. Two paths differing only in letter case count as two objects, since their stored text differs. It also serializes each object of a shared task once per join, which costs something for very long lists, but this happens on a deliberate user action and only when more than one list is picked. A HashSet keeps the lookup itself cheap.

The remaining fields of an entry are single values, so they need a rule. AlsoDeleteExternalDrives becomes true when either entry asks for it: the person chose a list that would do this on its own, and joining means doing the work of all of them. If the first list has false with a report path and the second has true with none, the joined entry has true and keeps the first list's report path. An empty path is filled from the later list.

Two different move targets cannot both be honoured, because an entry carries only one. The first one stands, which means files from the second list would go to the first list's target. Refusing the whole load is the stricter choice, but the method has only a bare false to say so, and the person would be left guessing. A fixed, documented rule is easier to live with, provided that what counts as first is predictable.

That is why AskForFiles sorts the names. The order in which a file dialog reports a multiple selection depends on how the files were clicked, so the winner between two targets could change from one time to the next with the same files. Sorting by name without regard to case makes it repeatable, and it gives the queue a stable order too: the tasks of the first file, then those only later files bring. For a single name sorting does nothing, so SaveUserDeleteList, which now takes the first name or null from the same helper, keeps its existing null check and saves where it did before.

Single lists deserve care because they remain the common case. Join returns the list untouched when there is only one, so a file that happens to name the same task twice is loaded exactly as it is now. Without that shortcut, the joining rules would quietly rewrite lists that nobody asked to combine. Entries for tasks this computer lacks also pass through the join unchanged, and Load leaves them out as its comment already says.

The stored format does not move. The new members of Entry are methods, which XmlSerializer ignores, so files written before stay readable and files written afterwards look the same. The joined queue is saved like any other, so someone who wants the combination permanently can load several lists and save the result. The comments on Select and on the load method speak of a single list, and they have to mention the plural and the all-or-nothing rule.

Tests should avoid the dialog and pin the data. One joins the two example lists and expects two entries, the first with three objects in the order a, b, c. Another uses two entries of the same Type and Kind but different Program and expects them to stay apart, while without a Kind they merge. A third checks the flag, the report path and two conflicting move targets. A last one gives ReadJoined one good file and one missing file and expects null, and a single file with a repeated task comes back with both entries.

@@ -19,7 +19,7 @@
         Internet,
         /// <summary>The built-in list of Windows files.</summary>
         Windows,
-        /// <summary>A list the user picks in a file dialog, or the file named.</summary>
+        /// <summary>One or more lists the user picks in a file dialog, joined into one, or the file named.</summary>
         Select,
         /// <summary>The list saved before the last run.</summary>
         LoadLastList,
@@ -47,6 +47,35 @@
             [XmlAttribute] public string ReportPath { get; set; }
             [XmlAttribute] public string MoveTarget { get; set; }
             [XmlElement("Object")] public List<XmlFileSystemObject> Objects { get; set; } = new List<XmlFileSystemObject>();
+
+            /// <summary>Whether both entries name one task; where there is a kind, the browser counts too.</summary>
+            internal bool NamesSameTask(Entry other)
+            {
+                return Type == other.Type && Kind == other.Kind && (Kind == null || Program == other.Program);
+            }
+
+            /// <summary>
+            /// Takes over what another entry of the same task holds: the objects not yet here, the external
+            /// drives when either entry wants them, and each path only where this entry has none.
+            /// </summary>
+            internal void Join(Entry other)
+            {
+                var known = new HashSet<string>(Objects.Select(StoredForm));
+                Objects.AddRange(other.Objects.Where(o => known.Add(StoredForm(o))));
+                AlsoDeleteExternalDrives |= other.AlsoDeleteExternalDrives;
+                if (string.IsNullOrEmpty(ReportPath)) ReportPath = other.ReportPath;
+                if (string.IsNullOrEmpty(MoveTarget)) MoveTarget = other.MoveTarget;
+            }
+
+            /// <summary>The object as a list file stores it; objects stored alike are the same.</summary>
+            private static string StoredForm(XmlFileSystemObject fileSystemObject)
+            {
+                using (var writer = new StringWriter())
+                {
+                    new XmlSerializer(typeof(XmlFileSystemObject)).Serialize(writer, fileSystemObject);
+                    return writer.ToString();
+                }
+            }
         }
     }
 
@@ -69,7 +98,8 @@
 
         /// <summary>
         /// Replaces the queue with a delete list; true when a list was loaded. Select without a file
-        /// name asks for one; the built-in lists queue what the areas and browsers hold.
+        /// name asks for one or more, which load as one list or, when one of them cannot be read, not
+        /// at all; the built-in lists queue what the areas and browsers hold.
         /// </summary>
         public static bool LoadActionFromDeleteList(ActionDeleteListsType type = ActionDeleteListsType.LoadLastList, string fileName = null)
         {
@@ -86,12 +116,18 @@
                     list = BuiltIn(DeleteWindowsAndAppFilesTask.Instance.ChildTasks.Concat(DeleteInternetFilesTask.Instance.ChildTasks));
                     break;
                 default:
-                    if (type == ActionDeleteListsType.LoadLastList) fileName = Constants.PathToUserDeleteListFile;
-                    else if (type == ActionDeleteListsType.FilesOnly) fileName = Constants.PathToCleanDeleteListFile;
-                    else if (string.IsNullOrEmpty(fileName) && (fileName = AskForFile(new OpenFileDialog())) == null) return false;
-                    list = Read(fileName);
+                    string[] fileNames;
+                    if (type == ActionDeleteListsType.LoadLastList) fileNames = new[] { Constants.PathToUserDeleteListFile };
+                    else if (type == ActionDeleteListsType.FilesOnly) fileNames = new[] { Constants.PathToCleanDeleteListFile };
+                    else if (string.IsNullOrEmpty(fileName)) fileNames = AskForFiles(new OpenFileDialog { Multiselect = true });
+                    else fileNames = new[] { fileName };
+                    if (fileNames.Length == 0) return false;
+                    list = ReadJoined(fileNames);
                     if (list == null) return false;
-                    if (type == ActionDeleteListsType.Select) SettingsClass.AddRecentDeleteListFile(fileName);
+                    if (type == ActionDeleteListsType.Select)
+                    {
+                        foreach (string name in fileNames) SettingsClass.AddRecentDeleteListFile(name);
+                    }
                     break;
             }
 
@@ -103,7 +139,7 @@
         /// <summary>Asks where to save the queue and saves it there.</summary>
         public static void SaveUserDeleteList()
         {
-            string fileName = AskForFile(new SaveFileDialog { OverwritePrompt = true });
+            string fileName = AskForFiles(new SaveFileDialog { OverwritePrompt = true }).FirstOrDefault();
             if (fileName == null) return;
             Write(fileName);
             SettingsClass.AddRecentDeleteListFile(fileName);
@@ -166,6 +202,37 @@
                 LogClass.LogException(ex);
                 return null;
             }
+        }
+
+        /// <summary>The lists in the files joined in the given order; null when one of them cannot be read.</summary>
+        internal static DeleteList ReadJoined(string[] fileNames)
+        {
+            var lists = new List<DeleteList>();
+            foreach (string fileName in fileNames)
+            {
+                DeleteList list = Read(fileName);
+                if (list == null) return null;
+                lists.Add(list);
+            }
+            return Join(lists);
+        }
+
+        /// <summary>
+        /// One list naming each task of the given lists once, with the objects of all of them; where
+        /// paths differ, the earlier list wins. A single list stays as it is. The entries are reused,
+        /// not copied.
+        /// </summary>
+        internal static DeleteList Join(IList<DeleteList> lists)
+        {
+            if (lists.Count == 1) return lists[0];
+            var joined = new DeleteList();
+            foreach (DeleteList.Entry entry in lists.SelectMany(l => l.Tasks))
+            {
+                DeleteList.Entry known = joined.Tasks.FirstOrDefault(e => e.NamesSameTask(entry));
+                if (known == null) joined.Tasks.Add(entry);
+                else known.Join(entry);
+            }
+            return joined;
         }
 
         /// <summary>Queues each named task with its objects; a task this computer lacks is left out.</summary>
@@ -206,8 +273,8 @@
             return new DeleteList.Entry { Type = task.GetType().Name, Program = task.ProgramName, Kind = browserData == null ? null : browserData.Kind.ToString() };
         }
 
-        /// <summary>Shows the dialog on the lists' folder; the chosen file, or null.</summary>
-        private static string AskForFile(FileDialog dialog)
+        /// <summary>Shows the dialog on the lists' folder; the chosen files sorted by name, or none.</summary>
+        private static string[] AskForFiles(FileDialog dialog)
         {
             using (dialog)
             {
@@ -215,7 +282,8 @@
                 dialog.InitialDirectory = Constants.PathToSafeErasesMyDocumentsFolder;
                 dialog.Filter = string.Format("{0}|*{1}", Strings.DeleteListFileType, Constants.DeleteListExtention());
                 dialog.DefaultExt = Constants.DeleteListExtention();
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+                if (dialog.ShowDialog() != DialogResult.OK) return new string[0];
+                return dialog.FileNames.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
             }
         }
     }
